The per-cell checks in the world generation tests, which make terrain, walls, walkability and tiles agree, only ever run on worlds without a requested overlay. The separate clay overlay test looks at nothing but the clay cells and their cached locations. An overlay that left a stale wall or tile, or that did not come back the same for a seed, could go unnoticed. Please put clay-overlaid worlds with the same sea and river through the full checks at more than one intensity, confirm that they gain clay, and confirm that they are repeatable per seed. Existing checks stay as they are.

NewWorld is the strict part of this test class. It builds a 48 by 32 world from a seed, with the sea on the left and the river toward the top, and the header says that it checks for every cell that the terrain, the walls, the walkability and the tiles agree. The seed is its only parameter, though, and the only settings it changes on the config are seaType and riverType. No caller can ask it for a world with an overlay.

The header also describes a test that lays a clay overlay, but that one compares the clay cells with the cached clay locations. It answers whether the cache matches the terrain, not whether the rest of the cell was brought into line with it. An overlay rewrites terrain types, and a rewritten type is just the situation in which a wall, a walkable state or a tile from the earlier type could be left behind. The checks that would catch this exist already; they simply never meet such a world.

I want NewWorld to accept a clay intensity as an optional second argument, zero by default. The alternative is to repeat the cell loop inside the clay test, but two copies of those assertions would drift apart, and every later check would have to be written twice. Passing a whole config in is more general, yet it would let a caller drop the sea or the river that the helper promises. A single float keeps the helper's settings in one place and adds only what is missing.

The default matters. With NewWorld(7) the intensity is 0, the condition is false, and neither overlay field is touched, so the config reaches InitNewGameData exactly as it does today. I prefer that to writing an intensity of zero unconditionally, because the config may carry overlay values of its own and the plain worlds should keep them. With NewWorld(7, 0.5f), a call that does not compile now, the overlay type becomes Clay and the intensity 0.5 before the world is generated, and everything after that point runs unchanged.

Running the checks is not quite enough by itself. If the overlay settings were silently ignored, the overlaid world would equal the plain one and pass every cell check. So the new test also counts clay cells and requires more of them than the plain world of seed 7 has. Comparing against the plain world is safer than requiring some clay at all, since generation may put clay down without any overlay. If the plain world held 40 clay cells, an ignored overlay would give 40 again and fail the comparison, whereas a mere non-empty check would pass.

Repeatability needs the same treatment. The existing fact shows that seed 7 comes back the same and that seed 8 differs, but only for plain worlds. An overlay drawn from an unseeded random source would escape it. The new test therefore builds the overlaid world twice from seed 7 and expects equal arrays, then builds one from seed 8 at the same intensity and expects a different one. The arrays are copied before their scene is disposed, so holding several at once is fine.

I take two intensities, 0.25 and 0.5, so that the outcome does not hang on a single setting. I stay away from full intensity, where it is less clear what a world should still contain. I also do not pin an exact share of clay, nor that the water cells match the plain world one for one: the overlay may well draw from the same random sequence as other steps, and such an assertion would fix an implementation detail rather than a rule.

What remains is small. The header calls the cached-location test the second one, which stops being accurate once another test sits between, so its wording has to change and mention the overlay. The count goes into a small helper because it is needed for both worlds, and System.Linq is already imported for it.

@@ -2,7 +2,8 @@
  * Generates 48 by 32 worlds from a seed through WorldManager.InitNewGameData, with the sea on the
  * left side and a river toward the top. For every cell it checks that the terrain, the walls, the
  * walkability and the tiles agree. NewWorld copies the terrain types into an array before its
- * scene is disposed, so whole worlds can be compared by seed. A second test lays a clay overlay
+ * scene is disposed, so whole worlds can be compared by seed. It can also lay clay over the world,
+ * so that an overlaid world goes through the same checks. The last test lays a clay overlay
  * and compares the clay cells with the world's cached clay locations.
  */
 using System.Linq;
@@ -14,7 +15,13 @@
     [Collection("Game singletons")]
     public class WorldGenerationTests
     {
-        static TerrainTypeName[,] NewWorld(int seed)
+        static int CountClay(TerrainTypeName[,] terrain)
+        {
+            return terrain.Cast<TerrainTypeName>().Count(type => type == TerrainTypeName.Clay);
+        }
+
+        // A clay intensity above zero lays a clay overlay of that intensity over the world.
+        static TerrainTypeName[,] NewWorld(int seed, float clayIntensity = 0f)
         {
             using var scene = new WorldScene();
             // The arguments are the seed, the column count and the row count, as the world size
@@ -22,6 +29,12 @@
             NewGameConfig config = WorldScene.Config(seed, 48, 32);
             config.seaType = SideType.Left;
             config.riverType = LineType.Top;
+            // Without a clay intensity the overlay settings of the config are left as they are.
+            if (clayIntensity > 0f)
+            {
+                config.overlayTerrainType = TerrainTypeName.Clay;
+                config.overlayTerrainIntensity = clayIntensity;
+            }
             WorldManager.instance.InitNewGameData(config);
             WorldManager world = WorldManager.instance;
             Assert.Equal(new Vector2Int(48, 32), world.GetWorldSize());
@@ -74,6 +87,26 @@
             Assert.NotEqual(first, NewWorld(8));
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        public void ClayOverlayAddsClayToTheWorldOfASeedAndComesBackTheSame(float clayIntensity)
+        {
+            // NewWorld puts the overlaid world through the same checks as the plain one.
+            TerrainTypeName[,] plain = NewWorld(7);
+            TerrainTypeName[,] overlaid = NewWorld(7, clayIntensity);
+
+            // The plain world may have clay of its own, so the overlay has to add to it. An overlay
+            // that was ignored would leave the two counts equal.
+            int plainClay = CountClay(plain);
+            int overlaidClay = CountClay(overlaid);
+            Assert.True(overlaidClay > plainClay, $"{overlaidClay} clay cells with the overlay, {plainClay} without it");
+
+            // The overlay follows the seed as the rest of the terrain does.
+            Assert.Equal(overlaid, NewWorld(7, clayIntensity));
+            Assert.NotEqual(overlaid, NewWorld(8, clayIntensity));
+        }
+
         [Fact]
         public void ClayRocksOfANewWorldAreRolledOnItsClayCells()
         {
